The bar colouring for DALDARA 1 to 21 is spelled out four times, each as a single expression nested twenty-one deep, on top of twenty hand-copied tests that differ only in their period. One mistyped number would miscolour one mode on one side of the close, and nobody would spot it in review. Please restructure the tests and the colouring so each rule is stated once. For every DALDARA value, the colours, series names, periods and hidden text must stay as they are today. The comments should also match what is really drawn, including for a close exactly on MnTK.

The twenty tests A1 to A20 are the same formula written out twenty times. Each divides the bar range over its EMA by the volume over its EMA, multiplies by the close change over the same period, and gives 1 when the product is zero or above, otherwise 0. The only thing that varies is the period, which runs from 4 to 80 in steps of 4 and appears three times in each expression. That makes sixty literals that have to agree in groups of three, with nothing but care holding them together.

The colouring is worse. AA1 to AA4 each carry a chain of twenty-one nested IF calls, one per DALDARA value from 1 to 21. The four chains differ in two respects: whether they look for a weak or a strong reading, and whether they want Closeup or CloseDn. A wrong flag in the middle of one chain would affect a single mode, a single reading and a single close direction, which is about the hardest mistake to notice on a chart.

The cause is that a choice made once is written as though it were made on every bar. DALDARA is a single number for the whole run, not a series, yet it is compared inside the per-bar expression and the answer is threaded through every layer. Once the selected mode is known, only one of the twenty-one conditions can be true anywhere, so the chain does no work beyond picking that condition.

So I settle the selection first, in two series called Weak and Strong. They start as the DALDARA 1 rule, Total below its previous value or not below it, still combined with the check that DALDARA is 1. A loop over the tests then replaces both when DALDARA equals the index plus two, using the flag equal to 0 for Weak and equal to 1 for Strong. AA1 to AA4 become the four pairings of those two readings with Closeup and CloseDn.

The tests go into an array filled by a loop, with the period computed as 4.0 times the index plus one. Index 0 gives 4 and index 19 gives 80, so the range is the one written out today. Each entry still gets its name, A1 to A20. Total starts from the first entry and adds the rest in ascending order, the same left-to-right order as the present sum, and the statement that names it and sets its attributes still applies to the result.

All sixteen colouring series share one shape: STOCK where a condition holds and NaN elsewhere, a name, an attribute string starting with width2 and MONOSTOCK, and a call that hides the text. I put that shape in one private method that takes the name, the condition, the fill and the outline. The attribute strings come out character for character as now; White and DarkRed, for example, give width2,MONOSTOCK,BRUSHWhite,COLORDarkRed. Hiding the text there means a colouring series cannot be built without it, so the separate list of sixteen SETTEXTVISIBLE calls has no further purpose.

I considered keeping the chains and generating them in a loop, wrapping one IF around the previous result from mode 21 down to mode 1. That would reproduce today's evaluation step for step, but it keeps the needless depth and still hides the fact that one mode is active. I also considered going further and folding modes 22 and 23 into a shared three-zone routine. Their conditions are short, they read clearly against PLmn and PLmx or MnTK and MxTK, and keeping them in place leaves each next to the comment that explains it.

Take one bar under DALDARA 5. Today the fifth link of the AA1 chain applies, testing A4, the 16-bar flag. Suppose the range is 2 against an EMA of 1, the volume is 500 against an EMA of 1000, and the close is 2 below the close sixteen bars back. The ratio is 4, the product is -8 and A4 is 0. If the close is also above the previous close, AA1 holds STOCK and the bar is white with a dark red outline. With the new code, index 3 matches because 3 plus 2 is 5, its period is 16, Weak is 1 on that bar, and AA1 again holds STOCK.

Take DALDARA 1 with Total at 14 after 15 and a falling close. Today the first link of the AA2 chain catches it and the bar has a dark red body. In the new form Weak keeps its starting rule, since no index plus two can equal 1, and AA2 catches the same bar. If Total stays at 14 after 14, the reading is strong because the comparison is at or above, and AA4 draws it blue, as it does now.

The values outside those modes matter too. With DALDARA 0, 22 or 23 no index matches, and the starting rule is switched off by its own DALDARA check, so AA1 to AA4 are NaN throughout. A fractional value such as 2.5 equals none of the tested numbers either, so it still draws nothing. That is why I compare for equality in the loop rather than turning DALDARA into an array index: a cast would round 2.5 into mode 2 and change the result.

The one place where the evaluation differs in kind is the start of the chart, where averages and references may have no value yet. Today, a bar in mode 5 passes through the links for modes 1 to 4 before it reaches its own, and each of those links joins a false DALDARA check to a series. I expect a false check to win over a missing value, so those links simply fall through, but that depends on how the library's & and IF treat missing values and still has to be checked. If it holds, the early bars come out the same.

The comments need attention alongside the code. The text above AA11 says that a close exactly on MnTK is left without colour, but AA15 and AA16 accept a close at or above MnTK and below MxTK, so such a bar is gold today. When the two lines are equal, the close is at MxTK as well and AA13 or AA14 draws it blue. I correct the sentence and leave the conditions alone, because the colour is right and only the description is wrong.

What a user sees should not change at all. The variables AA1 to AA16 keep their names, and the comment that follows the colouring, which lists 41 series in the package, remains correct. The constituent tests are still computed whichever mode is chosen, because Total depends on all twenty; skipping them for modes that ignore them would be a separate question about cost, and I do not want to mix it with a restructuring meant to be invisible.

A test should pin that invisibility down. It should run every whole DALDARA value from 0 to 23, plus one fractional value, over a price series longer than 80 bars and compare AA1 to AA16 bar by bar with the present results, early bars included. The series should contain an unchanged close, a bar whose high equals its low, and closes landing exactly on PLmn, PLmx, MnTK and MxTK. Modes 2 and 21 deserve a close look, since an off-by-one in the index would show there first. Names and attribute strings are worth comparing as well, now that they are assembled from parts.

@@ -54,6 +54,20 @@
     /// 60 within 10 to 100.
     /// </summary>
     public DALDARA_HK_OB20_Selmetro_Reaction_Index_4_Thru_80_IC_ATR_Bands_PL_Dots() { AddParam("BBN", "60", "10", "100", ""); AddParam("P1", "1", ".8", "3", ""); AddParam("P2", "2", "1.8", "4", ""); AddParam("TenkanPeriod", "9", "0", "100", ""); AddParam("KijunPeriod", "26", "0", "100", ""); AddParam("Chikou_Plt", "0", "0", "1", ""); AddParam("DALDARA", "2", "0", "23", ""); }
+    /// <summary>
+    /// Builds one bar-colouring series. Where Cond holds the value is STOCK, so the bar itself is
+    /// drawn; elsewhere it is NaN, which draws nothing. Fill colours the body and Outline the
+    /// border, and the text display is switched off.
+    /// </summary>
+    private FormulaData ColourBars(string SeriesName, FormulaData Cond, string Fill, string Outline)
+    {
+        FormulaData Bars = IF(Cond, STOCK, double.NaN);
+        Bars.Name = SeriesName;
+        Bars.SetAttrs("width2,MONOSTOCK,BRUSH" + Fill + ",COLOR" + Outline);
+        SETTEXTVISIBLE(Bars, false);
+        return Bars;
+    }
+
     public override FormulaPackage Run(IDataProvider DP)
     {
         // Assigned first, because every series below is built from the price and volume data of
@@ -190,50 +204,22 @@
         // the ratio is 4. A close of 101 against 103 four bars ago gives -2, a product of -8 and a
         // flag of 0. A bar with H equal to L, or an unchanged close, makes the product zero and
         // the flag 1.
-        FormulaData A1 = IF((((H - L) / EMA((H - L), 4.0)) / (V / EMA(V, 4.0))) * (C - REF(C, 4.0)) >= 0, 1.0, 0.0);
-        {A1.Name = "A1";  };
-        // A2 to A20 repeat the A1 test with the period stepping by 4, from 8 up to 80 bars in A20.
-        FormulaData A2 = IF((((H - L) / EMA((H - L), 8.0)) / (V / EMA(V, 8.0))) * (C - REF(C, 8.0)) >= 0, 1.0, 0.0);
-        {A2.Name = "A2";  };
-        FormulaData A3 = IF((((H - L) / EMA((H - L), 12.0)) / (V / EMA(V, 12.0))) * (C - REF(C, 12.0)) >= 0, 1.0, 0.0);
-        {A3.Name = "A3";  };
-        FormulaData A4 = IF((((H - L) / EMA((H - L), 16.0)) / (V / EMA(V, 16.0))) * (C - REF(C, 16.0)) >= 0, 1.0, 0.0);
-        {A4.Name = "A4";  };
-        FormulaData A5 = IF((((H - L) / EMA((H - L), 20.0)) / (V / EMA(V, 20.0))) * (C - REF(C, 20.0)) >= 0, 1.0, 0.0);
-        {A5.Name = "A5";  };
-        FormulaData A6 = IF((((H - L) / EMA((H - L), 24.0)) / (V / EMA(V, 24.0))) * (C - REF(C, 24.0)) >= 0, 1.0, 0.0);
-        {A6.Name = "A6";  };
-        FormulaData A7 = IF((((H - L) / EMA((H - L), 28.0)) / (V / EMA(V, 28.0))) * (C - REF(C, 28.0)) >= 0, 1.0, 0.0);
-        {A7.Name = "A7";  };
-        FormulaData A8 = IF((((H - L) / EMA((H - L), 32.0)) / (V / EMA(V, 32.0))) * (C - REF(C, 32.0)) >= 0, 1.0, 0.0);
-        {A8.Name = "A8";  };
-        FormulaData A9 = IF((((H - L) / EMA((H - L), 36.0)) / (V / EMA(V, 36.0))) * (C - REF(C, 36.0)) >= 0, 1.0, 0.0);
-        {A9.Name = "A9";  };
-        FormulaData A10 = IF((((H - L) / EMA((H - L), 40.0)) / (V / EMA(V, 40.0))) * (C - REF(C, 40.0)) >= 0, 1.0, 0.0);
-        {A10.Name = "A10";  };
-        FormulaData A11 = IF((((H - L) / EMA((H - L), 44.0)) / (V / EMA(V, 44.0))) * (C - REF(C, 44.0)) >= 0, 1.0, 0.0);
-        {A11.Name = "A11";  };
-        FormulaData A12 = IF((((H - L) / EMA((H - L), 48.0)) / (V / EMA(V, 48.0))) * (C - REF(C, 48.0)) >= 0, 1.0, 0.0);
-        {A12.Name = "A12";  };
-        FormulaData A13 = IF((((H - L) / EMA((H - L), 52.0)) / (V / EMA(V, 52.0))) * (C - REF(C, 52.0)) >= 0, 1.0, 0.0);
-        {A13.Name = "A13";  };
-        FormulaData A14 = IF((((H - L) / EMA((H - L), 56.0)) / (V / EMA(V, 56.0))) * (C - REF(C, 56.0)) >= 0, 1.0, 0.0);
-        {A14.Name = "A14";  };
-        FormulaData A15 = IF((((H - L) / EMA((H - L), 60.0)) / (V / EMA(V, 60.0))) * (C - REF(C, 60.0)) >= 0, 1.0, 0.0);
-        {A15.Name = "A15";  };
-        FormulaData A16 = IF((((H - L) / EMA((H - L), 64.0)) / (V / EMA(V, 64.0))) * (C - REF(C, 64.0)) >= 0, 1.0, 0.0);
-        {A16.Name = "A16";  };
-        FormulaData A17 = IF((((H - L) / EMA((H - L), 68.0)) / (V / EMA(V, 68.0))) * (C - REF(C, 68.0)) >= 0, 1.0, 0.0);
-        {A17.Name = "A17";  };
-        FormulaData A18 = IF((((H - L) / EMA((H - L), 72.0)) / (V / EMA(V, 72.0))) * (C - REF(C, 72.0)) >= 0, 1.0, 0.0);
-        {A18.Name = "A18";  };
-        FormulaData A19 = IF((((H - L) / EMA((H - L), 76.0)) / (V / EMA(V, 76.0))) * (C - REF(C, 76.0)) >= 0, 1.0, 0.0);
-        {A19.Name = "A19";  };
-        FormulaData A20 = IF((((H - L) / EMA((H - L), 80.0)) / (V / EMA(V, 80.0))) * (C - REF(C, 80.0)) >= 0, 1.0, 0.0);
-        {A20.Name = "A20";  };
+        // That is A1, held in Tests[0]. A2 to A20 repeat the test with the period stepping by 4,
+        // from 8 up to 80 bars in A20, held in Tests[19].
+        FormulaData[] Tests = new FormulaData[20];
+        for (int i = 0; i < Tests.Length; i++)
+        {
+            double Period = 4.0 * (i + 1);
+            Tests[i] = IF((((H - L) / EMA((H - L), Period)) / (V / EMA(V, Period))) * (C - REF(C, Period)) >= 0, 1.0, 0.0);
+            Tests[i].Name = "A" + (i + 1);
+        }
         // Total counts how many of the twenty tests read 1, so it runs from 0 to 20. If fourteen
         // periods pass, Total is 14.
-        FormulaData Total = ((((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20));
+        FormulaData Total = Tests[0];
+        for (int i = 1; i < Tests.Length; i++)
+        {
+            Total = Total + Tests[i];
+        }
         {Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");   };
         FormulaData TotalA = MA(Total, 5.0);
         {TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");   };
@@ -245,79 +231,52 @@
         {CloseDn.Name = "CloseDn";  };
         // Bar colouring by DALDARA: 1 compares Total with the previous bar, 2 to 21 select one
         // single-period flag (DALDARA 2 uses A1, the 4-bar test, up to DALDARA 21 using A20, the 80-bar
-        // test). AA1 takes bars where that test reads weak and the close did not fall; the value
-        // is STOCK so the bar itself is drawn, otherwise NaN draws nothing. Any DALDARA of 0 or
-        // outside 1 to 21 leaves this series empty.
-        FormulaData AA1 = IF((((DALDARA == 1) & (Total < REF(Total, 1.0))) & Closeup), STOCK, IF((((DALDARA == 2) & (A1 == 0)) & Closeup), STOCK, IF((((DALDARA == 3) & (A2 == 0)) & Closeup), STOCK, IF((((DALDARA == 4) & (A3 == 0)) & Closeup), STOCK, IF((((DALDARA == 5) & (A4 == 0)) & Closeup), STOCK, IF((((DALDARA == 6) & (A5 == 0)) & Closeup), STOCK, IF((((DALDARA == 7) & (A6 == 0)) & Closeup), STOCK, IF((((DALDARA == 8) & (A7 == 0)) & Closeup), STOCK, IF((((DALDARA == 9) & (A8 == 0)) & Closeup), STOCK, IF((((DALDARA == 10) & (A9 == 0)) & Closeup), STOCK, IF((((DALDARA == 11) & (A10 == 0)) & Closeup), STOCK, IF((((DALDARA == 12) & (A11 == 0)) & Closeup), STOCK, IF((((DALDARA == 13) & (A12 == 0)) & Closeup), STOCK, IF((((DALDARA == 14) & (A13 == 0)) & Closeup), STOCK, IF((((DALDARA == 15) & (A14 == 0)) & Closeup), STOCK, IF((((DALDARA == 16) & (A15 == 0)) & Closeup), STOCK, IF((((DALDARA == 17) & (A16 == 0)) & Closeup), STOCK, IF((((DALDARA == 18) & (A17 == 0)) & Closeup), STOCK, IF((((DALDARA == 19) & (A18 == 0)) & Closeup), STOCK, IF((((DALDARA == 20) & (A19 == 0)) & Closeup), STOCK, IF((((DALDARA == 21) & (A20 == 0)) & Closeup), STOCK, double.NaN)))))))))))))))))))));
-        {AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");   };
-        // AA2 applies the same test as AA1 to bars whose close fell, and its filled dark-red body
-        // sets them apart from AA1's white body.
-        FormulaData AA2 = IF((((DALDARA == 1) & (Total < REF(Total, 1.0))) & CloseDn), STOCK, IF((((DALDARA == 2) & (A1 == 0)) & CloseDn), STOCK, IF((((DALDARA == 3) & (A2 == 0)) & CloseDn), STOCK, IF((((DALDARA == 4) & (A3 == 0)) & CloseDn), STOCK, IF((((DALDARA == 5) & (A4 == 0)) & CloseDn), STOCK, IF((((DALDARA == 6) & (A5 == 0)) & CloseDn), STOCK, IF((((DALDARA == 7) & (A6 == 0)) & CloseDn), STOCK, IF((((DALDARA == 8) & (A7 == 0)) & CloseDn), STOCK, IF((((DALDARA == 9) & (A8 == 0)) & CloseDn), STOCK, IF((((DALDARA == 10) & (A9 == 0)) & CloseDn), STOCK, IF((((DALDARA == 11) & (A10 == 0)) & CloseDn), STOCK, IF((((DALDARA == 12) & (A11 == 0)) & CloseDn), STOCK, IF((((DALDARA == 13) & (A12 == 0)) & CloseDn), STOCK, IF((((DALDARA == 14) & (A13 == 0)) & CloseDn), STOCK, IF((((DALDARA == 15) & (A14 == 0)) & CloseDn), STOCK, IF((((DALDARA == 16) & (A15 == 0)) & CloseDn), STOCK, IF((((DALDARA == 17) & (A16 == 0)) & CloseDn), STOCK, IF((((DALDARA == 18) & (A17 == 0)) & CloseDn), STOCK, IF((((DALDARA == 19) & (A18 == 0)) & CloseDn), STOCK, IF((((DALDARA == 20) & (A19 == 0)) & CloseDn), STOCK, IF((((DALDARA == 21) & (A20 == 0)) & CloseDn), STOCK, double.NaN)))))))))))))))))))));
-        {AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");   };
-        // AA3 and AA4 take the opposite outcome: Total not below its previous value for DALDARA 1,
-        // or the selected flag equal to 1 for 2 to 21. Within a mode, the test result and the
-        // close direction place a bar in one of AA1 to AA4.
-        FormulaData AA3 = IF((((DALDARA == 1) & (Total >= REF(Total, 1.0))) & Closeup), STOCK, IF((((DALDARA == 2) & (A1 == 1)) & Closeup), STOCK, IF((((DALDARA == 3) & (A2 == 1)) & Closeup), STOCK, IF((((DALDARA == 4) & (A3 == 1)) & Closeup), STOCK, IF((((DALDARA == 5) & (A4 == 1)) & Closeup), STOCK, IF((((DALDARA == 6) & (A5 == 1)) & Closeup), STOCK, IF((((DALDARA == 7) & (A6 == 1)) & Closeup), STOCK, IF((((DALDARA == 8) & (A7 == 1)) & Closeup), STOCK, IF((((DALDARA == 9) & (A8 == 1)) & Closeup), STOCK, IF((((DALDARA == 10) & (A9 == 1)) & Closeup), STOCK, IF((((DALDARA == 11) & (A10 == 1)) & Closeup), STOCK, IF((((DALDARA == 12) & (A11 == 1)) & Closeup), STOCK, IF((((DALDARA == 13) & (A12 == 1)) & Closeup), STOCK, IF((((DALDARA == 14) & (A13 == 1)) & Closeup), STOCK, IF((((DALDARA == 15) & (A14 == 1)) & Closeup), STOCK, IF((((DALDARA == 16) & (A15 == 1)) & Closeup), STOCK, IF((((DALDARA == 17) & (A16 == 1)) & Closeup), STOCK, IF((((DALDARA == 18) & (A17 == 1)) & Closeup), STOCK, IF((((DALDARA == 19) & (A18 == 1)) & Closeup), STOCK, IF((((DALDARA == 20) & (A19 == 1)) & Closeup), STOCK, IF((((DALDARA == 21) & (A20 == 1)) & Closeup), STOCK, double.NaN)))))))))))))))))))));
-        {AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");   };
-        FormulaData AA4 = IF((((DALDARA == 1) & (Total >= REF(Total, 1.0))) & CloseDn), STOCK, IF((((DALDARA == 2) & (A1 == 1)) & CloseDn), STOCK, IF((((DALDARA == 3) & (A2 == 1)) & CloseDn), STOCK, IF((((DALDARA == 4) & (A3 == 1)) & CloseDn), STOCK, IF((((DALDARA == 5) & (A4 == 1)) & CloseDn), STOCK, IF((((DALDARA == 6) & (A5 == 1)) & CloseDn), STOCK, IF((((DALDARA == 7) & (A6 == 1)) & CloseDn), STOCK, IF((((DALDARA == 8) & (A7 == 1)) & CloseDn), STOCK, IF((((DALDARA == 9) & (A8 == 1)) & CloseDn), STOCK, IF((((DALDARA == 10) & (A9 == 1)) & CloseDn), STOCK, IF((((DALDARA == 11) & (A10 == 1)) & CloseDn), STOCK, IF((((DALDARA == 12) & (A11 == 1)) & CloseDn), STOCK, IF((((DALDARA == 13) & (A12 == 1)) & CloseDn), STOCK, IF((((DALDARA == 14) & (A13 == 1)) & CloseDn), STOCK, IF((((DALDARA == 15) & (A14 == 1)) & CloseDn), STOCK, IF((((DALDARA == 16) & (A15 == 1)) & CloseDn), STOCK, IF((((DALDARA == 17) & (A16 == 1)) & CloseDn), STOCK, IF((((DALDARA == 18) & (A17 == 1)) & CloseDn), STOCK, IF((((DALDARA == 19) & (A18 == 1)) & CloseDn), STOCK, IF((((DALDARA == 20) & (A19 == 1)) & CloseDn), STOCK, IF((((DALDARA == 21) & (A20 == 1)) & CloseDn), STOCK, double.NaN)))))))))))))))))))));
-        {AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");   };
+        // test). Weak and Strong hold the two outcomes of the selected test. Any DALDARA of 0 or
+        // outside 1 to 21 leaves both false on every bar, so AA1 to AA4 stay empty.
+        FormulaData Weak = (DALDARA == 1) & (Total < REF(Total, 1.0));
+        FormulaData Strong = (DALDARA == 1) & (Total >= REF(Total, 1.0));
+        for (int i = 0; i < Tests.Length; i++)
+        {
+            if (DALDARA == (i + 2))
+            {
+                Weak = (Tests[i] == 0);
+                Strong = (Tests[i] == 1);
+            }
+        }
+        // Weak bars are dark red and strong bars blue, with a white body when the close did not
+        // fall and a filled body when it did. Within a mode, the test result and the close
+        // direction place a bar in one of AA1 to AA4.
+        FormulaData AA1 = ColourBars("AA1", Weak & Closeup, "White", "DarkRed");
+        FormulaData AA2 = ColourBars("AA2", Weak & CloseDn, "DarkRed", "DarkRed");
+        FormulaData AA3 = ColourBars("AA3", Strong & Closeup, "White", "Blue");
+        FormulaData AA4 = ColourBars("AA4", Strong & CloseDn, "Blue", "Blue");
         // In DALDARA 22 a close exactly on PLmn, below PLmx, is gold. A close equal to PLmx is caught
         // by AA7 and AA8.
-        FormulaData AA5 = IF(((DALDARA == 22) & (CLOSE < PLmn)) & Closeup, STOCK, double.NaN);
-        {AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");   };
+        FormulaData AA5 = ColourBars("AA5", ((DALDARA == 22) & (CLOSE < PLmn)) & Closeup, "White", "Red");
         // AA5 and AA6 draw closes below both DD lines in red, with a white body on an up close and
         // a red body on a down close.
-        FormulaData AA6 = IF(((DALDARA == 22) & (CLOSE < PLmn)) & CloseDn, STOCK, double.NaN);
-        {AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");   };
+        FormulaData AA6 = ColourBars("AA6", ((DALDARA == 22) & (CLOSE < PLmn)) & CloseDn, "Red", "Red");
         // Closes at or above the higher DD line are blue, split by close direction as in AA5 and
         // AA6.
-        FormulaData AA7 = IF(((DALDARA == 22) & (CLOSE >= PLmx)) & Closeup, STOCK, double.NaN);
-        {AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");   };
-        FormulaData AA8 = IF(((DALDARA == 22) & (CLOSE >= PLmx)) & CloseDn, STOCK, double.NaN);
-        {AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");   };
+        FormulaData AA7 = ColourBars("AA7", ((DALDARA == 22) & (CLOSE >= PLmx)) & Closeup, "White", "Blue");
+        FormulaData AA8 = ColourBars("AA8", ((DALDARA == 22) & (CLOSE >= PLmx)) & CloseDn, "Blue", "Blue");
         // Gold covers closes from PLmn up to just under PLmx. With DD 10.2 and DD1 10.0, a close
         // of 10.1 is gold, 9.9 is red and 10.2 is blue. When DD equals DD1, PLmn equals PLmx and
         // no close can be gold.
-        FormulaData AA9 = IF((((DALDARA == 22) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & Closeup, STOCK, double.NaN);
-        {AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");   };
-        FormulaData AA10 = IF((((DALDARA == 22) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & CloseDn, STOCK, double.NaN);
-        {AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");   };
+        FormulaData AA9 = ColourBars("AA9", (((DALDARA == 22) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & Closeup, "White", "Gold");
+        FormulaData AA10 = ColourBars("AA10", (((DALDARA == 22) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & CloseDn, "Gold", "Gold");
         // DALDARA 23 applies the same three-band rule against the lower and upper of Tenkan and Kijun.
-        // A close exactly on MnTK is left without colour.
-        FormulaData AA11 = IF(((DALDARA == 23) & (CLOSE < MnTK)) & Closeup, STOCK, double.NaN);
-        {AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");   };
+        // A close exactly on MnTK is not red: it is gold, or blue when Tenkan equals Kijun.
+        FormulaData AA11 = ColourBars("AA11", ((DALDARA == 23) & (CLOSE < MnTK)) & Closeup, "White", "Red");
         // A close below both Tenkan and Kijun is red, with the body filled on a down close.
-        FormulaData AA12 = IF(((DALDARA == 23) & (CLOSE < MnTK)) & CloseDn, STOCK, double.NaN);
-        {AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");   };
+        FormulaData AA12 = ColourBars("AA12", ((DALDARA == 23) & (CLOSE < MnTK)) & CloseDn, "Red", "Red");
         // A close at or above the higher of Tenkan and Kijun is blue.
-        FormulaData AA13 = IF(((DALDARA == 23) & (CLOSE >= MxTK)) & Closeup, STOCK, double.NaN);
-        {AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");   };
-        FormulaData AA14 = IF(((DALDARA == 23) & (CLOSE >= MxTK)) & CloseDn, STOCK, double.NaN);
-        {AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");   };
+        FormulaData AA13 = ColourBars("AA13", ((DALDARA == 23) & (CLOSE >= MxTK)) & Closeup, "White", "Blue");
+        FormulaData AA14 = ColourBars("AA14", ((DALDARA == 23) & (CLOSE >= MxTK)) & CloseDn, "Blue", "Blue");
         // The gold band runs from MnTK up to just under MxTK, so a close exactly on MnTK and below
         // MxTK is gold here. When Tenkan equals Kijun the band is empty and no bar is gold.
-        FormulaData AA15 = IF((((DALDARA == 23) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & Closeup, STOCK, double.NaN);
-        {AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");   };
-        FormulaData AA16 = IF((((DALDARA == 23) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & CloseDn, STOCK, double.NaN);
-        {AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");   };
-        // Every colouring series has its text display switched off, as the bands and Ichimoku
-        // lines do above.
-        SETTEXTVISIBLE(AA1, false);
-        SETTEXTVISIBLE(AA2, false);
-        SETTEXTVISIBLE(AA3, false);
-        SETTEXTVISIBLE(AA4, false);
-        SETTEXTVISIBLE(AA5, false);
-        SETTEXTVISIBLE(AA6, false);
-        SETTEXTVISIBLE(AA7, false);
-        SETTEXTVISIBLE(AA8, false);
-        SETTEXTVISIBLE(AA9, false);
-        SETTEXTVISIBLE(AA10, false);
-        SETTEXTVISIBLE(AA11, false);
-        SETTEXTVISIBLE(AA12, false);
-        SETTEXTVISIBLE(AA13, false);
-        SETTEXTVISIBLE(AA14, false);
-        SETTEXTVISIBLE(AA15, false);
-        SETTEXTVISIBLE(AA16, false);
+        FormulaData AA15 = ColourBars("AA15", (((DALDARA == 23) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & Closeup, "White", "Gold");
+        FormulaData AA16 = ColourBars("AA16", (((DALDARA == 23) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & CloseDn, "Gold", "Gold");
         // The package holds 41 series: bands, Cen, Ichimoku lines, fills, DD, DD1, WD and AA1 to
         // AA16. MID, Base, AtrRaw, TR, the min/max helpers, PLmx, PLmn, A1 to A20, Total, Closeup
         // and CloseDn are not in it; they only feed those series.
